On the trip selector's option sheet, switching the start position off takes as many steps as choosing any other position: open the drop-down, find the off entry and pick it. Turning the feature off is the choice users are most likely to want quickly, so it deserves a direct way.

Let users switch the position off in one step from the field itself, by mouse or with the Delete key, and have it apply immediately. The control should be inactive when there is nothing to switch off, and must introduce no untranslated text. Choosing from the list stays as it is.

The lookup has a single editor button today, the Combo one, and that button only opens the popup. There is no handler on the lookup for clicks, keys or value changes; after its Size and TabIndex are set, the code moves straight on to the label. So the only route offered here to the off state is the same as to any other position: open the list, find the entry and pick it. Off is not really a position like the others, since it says that no start position is wanted, and that makes it worth a shortcut.

The natural place for the shortcut is the editor itself. The lookup already takes an array of EditorButton objects, so a second one with the predefined Delete glyph fits without a new control, a new row or a change to the sheet's size. A separate button or check box beside the lookup would need its own caption, and it would be a second control showing the same state, which then has to be kept in step with the first.

Order matters in that array. The lookup opens its popup from the button at its action index, which is the first by default. I keep Combo first and put the new button after it, so the arrow behaves as before and a click on the new glyph does not drop the list. The click handler also compares e.Button with switchOffButton, because ButtonClick is raised for every button of the editor and the arrow must never switch anything off.

I do not want to clear the value to null. NullText would probably leave the field blank, and the bound object may not accept null at all. The settings already have a proper value for this, ModIndSettings.Position.Off, so that is what gets assigned. The field then shows the same entry as if the user had picked it from the list.

Assigning EditValue from code changes what the editor shows, but the binding on EditValue probably runs in its default mode, where the value reaches the bound object only when the editor is validated, typically on leaving it. For a one-step action that is a poor surprise: the field would say off while the settings still hold the old position. SwitchOffStartPosition therefore asks the EditValue binding to write its value right after the assignment. Choosing from the list does not go through this method, so its timing stays what it is.

The button needs a state. With nothing bound, EditValue may be null or DBNull, and there is no position to switch off; with Off already selected, a click would have no effect. In both cases the button is disabled, otherwise enabled. I prefer disabling to hiding because the text area keeps its width as the value changes, and because the button does not vanish in the middle of its own click. The state is recomputed on EditValueChanged, which also covers a different settings object arriving through the binding, and once at the end of Form_Load in case the value was there earlier.

Take a sheet whose bound position is Start. Under the present lines the user opens the popup and picks the off entry. Under the new ones switchOffButton is enabled; one click sets EditValue to Off, EditValueChanged turns the button's Enabled to false, and the binding writes Off to the bound object. If the sheet opens with Off, Form_Load leaves the button disabled, and neither a click nor the key does anything.

Editor buttons are not tab stops, so without a key the shortcut would be mouse only. Plain Delete does the same as the button, but only while the popup is closed, so that a key pressed while browsing the list does not change the value behind it. Combinations such as Ctrl+Delete are left to the editor, and the key is marked handled only when it actually switches something off. The editor's text is probably not editable by typing, so Delete should have no competing meaning, though that is worth trying by hand.

A bare glyph needs an explanation, and a new string would need a translation. The item array is marked Translatable, so I take the tooltip from the lookup's own display text for Off, once DataSource is set in Form_Load. If the list ever lacked that entry, the tooltip would simply be empty. The visible cost of the second button is a slightly narrower text area inside the lookup.

Other code creates the sheet through its parameterless constructor, and that remains enough. A test should bind an object at Start, trigger the button and check that the object holds Off before focus moves, then check that the button is disabled. It should also pin down that the arrow button changes no value, that Delete is ignored while the popup is open, and that rebinding to another position enables the button again.

@@ -1,5 +1,6 @@
 /*
  * Builds an option sheet with one labelled lookup for choosing a start position.
+ * A second button in the lookup, or the Delete key, switches the position off in one step.
  * InitializeComponent creates and binds the controls, and the Load handler then fills the list
  * from four translatable items.
  */
@@ -24,14 +25,64 @@
 		// Drop-down rows equal the item count, so the popup shows all four items without
 		// scrolling.
 		this.startPositionComboBox.Properties.DropDownRows = startPositionComboBoxItems.Length;
+		// The tooltip reuses the text of the Off item, so it needs no translation of its own.
+		this.switchOffButton.ToolTip = Convert.ToString(
+			this.startPositionComboBox.Properties.GetDisplayValueByKeyValue(ModIndSettings.Position.Off));
+		UpdateSwitchOffButton();
 	}
 	#endregion //Constructor
+
+	#region Switch off
+
+	private void StartPositionComboBox_EditValueChanged(object sender, EventArgs e)
+	{
+		UpdateSwitchOffButton();
+	}
+
+	private void StartPositionComboBox_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+	{
+		// The drop-down arrow raises this event as well.
+		if (e.Button == this.switchOffButton)
+		{
+			SwitchOffStartPosition();
+		}
+	}
+
+	private void StartPositionComboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+	{
+		if (e.KeyData == System.Windows.Forms.Keys.Delete
+			&& this.switchOffButton.Enabled
+			&& !this.startPositionComboBox.IsPopupOpen)
+		{
+			SwitchOffStartPosition();
+			e.Handled = true;
+		}
+	}
+
+	private void SwitchOffStartPosition()
+	{
+		this.startPositionComboBox.EditValue = ModIndSettings.Position.Off;
+		// Write to the bound object now instead of waiting until the editor is validated.
+		this.startPositionComboBox.DataBindings["EditValue"]?.WriteValue();
+	}
+
+	/// <summary>
+	/// Enables the button only while a position other than Off is selected.
+	/// </summary>
+	private void UpdateSwitchOffButton()
+	{
+		object? position = this.startPositionComboBox.EditValue;
+		this.switchOffButton.Enabled = position is not (null or DBNull)
+			&& !object.Equals(position, ModIndSettings.Position.Off);
+	}
+	#endregion //Switch off
 
 	#region InitializeComponent
 
 	private System.ComponentModel.IContainer? components;
 	private DevExpress.XtraEditors.LookUpEdit startPositionComboBox = null!;
 	private DevExpress.XtraEditors.LabelControl startPositionLabelControl = null!;
+	private DevExpress.XtraEditors.Controls.EditorButton switchOffButton = null!;
 
 	[Translatable] 
 	public LookUpEditItem[] startPositionComboBoxItems = new []
@@ -70,8 +121,11 @@
 		this.startPositionComboBox.Location      = new System.Drawing.Point(148, 0);
 		this.startPositionComboBox.Margin        = new System.Windows.Forms.Padding(0);
 		this.startPositionComboBox.Name          = "startPositionComboBox";
+		this.switchOffButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+		// Combo stays first: the first button is the one that opens the popup.
 		this.startPositionComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[]                          {
-				 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.         Combo)
+				 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.         Combo),
+				 this.switchOffButton
 		});
 		this.startPositionComboBox.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[]                          {
 				 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("StartPosition", "STP")
@@ -84,6 +138,9 @@
 		this.startPositionComboBox.Properties.ValueMember             = "Position";
 		this.startPositionComboBox.Size                               = new System.Drawing.Size(212, 20);
 		this.startPositionComboBox.TabIndex                           = 1;
+		this.startPositionComboBox.EditValueChanged                  += new System.EventHandler(StartPositionComboBox_EditValueChanged);
+		this.startPositionComboBox.ButtonClick                       += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(StartPositionComboBox_ButtonClick);
+		this.startPositionComboBox.KeyDown                           += new System.Windows.Forms.KeyEventHandler(StartPositionComboBox_KeyDown);
 		// 
 		// startPositionLabelControl
 		//
